A contact's phone number is shown as "+7 (916) 123-45-67" only when it is stored in the international form. The same number saved the domestic way, as 89161234567 or as 79161234567 without the plus, appears as a raw run of digits. Show these 11-digit forms in the same readable layout, so that a contact list reads consistently. All other numbers should appear as they do now.

The getter that builds the display form of the phone number makes one decision, on length. If Number has exactly 12 characters, it drops the first two, prints "+7" in their place and groups the remaining ten as 3-3-2-2. Every other length falls through to the return of Number as stored. People often save Russian numbers the way they dial them at home, with a leading 8, or with the 7 but no plus. Both are 11 characters long, so they miss the only formatted case although they hold the same ten digits.

With the present lines, "+79161234567" gives "+7 (916) 123-45-67", while "89161234567" comes back as "89161234567". With the new lines both give "+7 (916) 123-45-67", and so does "79161234567". I could add a second branch with its own set of Substring offsets, but the layout would then exist twice and the two copies could drift apart. I prefer to separate the questions: a small private helper, GetNationalNumber, answers which ten characters are the national part, and the getter only lays them out. The offsets then start from 0 and no longer depend on the length of the prefix.

The 11-character case needs a stricter test than length. A string such as "8 916 12345" also has 11 characters and starts with 8, and cutting it blindly would put spaces inside the groups. So I require a leading 7 or 8 and only the digits 0 to 9 in the rest; anything that fails is still returned as stored. I compare against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts. The 12-character rule stays as loose as it is: it never looks at the prefix, and tightening it would change what is displayed for numbers nobody asked about here.

Some ambiguity remains. A foreign number saved without its plus can also have 11 digits and begin with 8, and it will now be shown as a +7 number. The 12-character rule already makes that assumption for foreign numbers saved with a plus, and for an address book that formats only +7 numbers the domestic reading is by far the likelier one. A toll-free number such as "88001234567" becomes "+7 (800) 123-45-67", which is consistent with the rest. Only the displayed string is affected, since Number itself is never rewritten. Code that compares the formatted string with the raw number for 11-digit contacts would notice the difference; I think that is unlikely, but it should be checked.

Tests should pin down that the three spellings of one number give the same text, that "8 916 12345" and an 11-digit number beginning with another digit, such as "19161234567", come back untouched, and that a short number like "900" does too. One more case should hold the 12-character output exactly as it is today, because its offsets are being re-expressed.

@@ -17,22 +17,23 @@
 
             get
             {
-                // A 12-character number is treated as "+7" followed by ten digits, e.g.
-                // "+79161234567" becomes "+7 (916) 123-45-67".
-                if (Number.Length == 12)
+                // "+79161234567", "89161234567" and "79161234567" all become
+                // "+7 (916) 123-45-67".
+                string national = GetNationalNumber();
+                if (national != null)
                 {
 
 
                     return "+7 (" +
-                                        Number.Substring(2, 3) + ") " +
-                                        Number.Substring(5, 3) + "-" +
-                                        Number.Substring(8, 2) + "-" +
-                                        Number.Substring(10, 2);
+                                        national.Substring(0, 3) + ") " +
+                                        national.Substring(3, 3) + "-" +
+                                        national.Substring(6, 2) + "-" +
+                                        national.Substring(8, 2);
                 }
 
 
 
-                // Any other length is shown exactly as stored.
+                // Any other number is shown exactly as stored.
                 return this.Number;
 
 
@@ -48,6 +49,33 @@
         /// </summary>
         public string OnlyName => Name.Split(new char[] { ' ' })[0];
         public string ShortName => Name[0].ToString();
+
+        // Returns the ten characters after the "+7", "8" or "7" prefix, or null when Number has
+        // none of the recognised forms.
+        private string GetNationalNumber()
+        {
+            // Any 12-character number is treated as "+7" followed by ten digits.
+            if (Number.Length == 12)
+            {
+                return Number.Substring(2);
+            }
+
+            if (Number.Length != 11 || (Number[0] != '8' && Number[0] != '7'))
+            {
+                return null;
+            }
+
+            // Separators such as spaces or dashes would end up inside the digit groups.
+            foreach (char c in Number)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return null;
+                }
+            }
+
+            return Number.Substring(1);
+        }
 
         private bool _isBankClient;
         public bool IsBankClient
